The tests stop at the moment Level2's lock disappears. Nothing checks that the unlock is actually saved in the player preferences or that Level2 can then be played from the menu. Nothing checks that the unlock survives a replay or a later loss of Level1, that the clear panel's NextLevel button leads into Level2, or that Level3 really refuses to load. The whole clear-then-progress path should be pinned down, because a regression there would leave players stuck on Level1 while the existing tests still pass.

The existing clear test presses A in Level1 to clear the level and waits for the clear panel. It quits to the menu and then looks at only two things: Level2's lock object is hidden and Level3's is shown. The loss test does the opposite. It restarts after a game over and checks that the preference named Level2 is still 0. The menu test checks that Level1's preference is 1. So the stored value is tested on the negative side and for Level1, but never for Level2 after a clear. A clear that only hid the lock object for the current menu, without saving anything, would pass every test.

The other half of progression goes untested too. The locked-level test loads Level1 from the menu and checks that CurrentLevel becomes 2. Loading Level2 from the menu after a clear is never tested. Neither is returning to Level1 afterwards to see that CurrentLevel follows the last load. The NextLevel button is pressed in the pause test, but only after pausing, never from the clear panel that a real player sees.

I want to cover this with a handful of new facts plus a few sharper asserts in the existing ones. I don't want to stretch one test to cover everything. Several of these paths share a long setup: reach Level1, press A, wait for the panel. Then several of them go back to the menu. So I add two helpers next to ToLevel1, in the same static style as ToMenu and TowerAndEnemy.

ClearLevel1 calls ToLevel1, presses KeyCode.A, plays one frame, and then plays 1.5 s. I take that timing from the clear test itself. There, the A press and one frame are followed by 2 s of pause that do not count, and then 1.5 s of scaled time brings up the panel. Without the pause, the frame plus 1.5 s should give the same result. The helper asserts that levelClearPanel is active, so a later test cannot start from a half-cleared state without saying so.

QuitToMenu calls UI.Quit, plays one frame, and asserts that the scene is Menu. One frame is enough because the pause test presses Quit through its Press helper and then logs "Scene Menu is active" after a single frame. That also happens from Level2, which matters because one new test quits from Level2.

The wait for Level1 to load is also one of the three unchanged lines above the new helpers. Those lines belong to the end of ToLevel1, which plays 1.125 s after LoadLevel. That is 1 s of loading plus the switching frame, so 18 frames of 1/16 s in all.

The first new fact goes after the locked-level test, because it mirrors that test for Level2. After ClearLevel1 and QuitToMenu, Level2's lock is hidden. LoadLevel should show the loading screen and make the click sound last, as Level1's does. One frame short of 1 s the scene is still Menu; the next frame makes it Level2. The pause test shows that NextLevel from Level1 stores 3 and lands in Level2, so I expect CurrentLevel to be 3 here. Then I quit again and load Level1. The scene becomes Level1 and CurrentLevel goes back to 2, which shows the value tracks the latest load and is not a high-water mark.

The second new fact is for Level3. After a clear of Level1 only, Level3's lock is still shown and its preference reads 0. Calling LoadLevel on it and playing 1.125 s leaves the scene at Menu with the loading screen hidden. These are the same two observations the locked-level test makes for Level2 before any clear. The clear test already checks Level3's lock object, but not that pressing the level actually does nothing.

In the menu test I add one line right after the Level1 preference check: Level2 reads 0 at the start. That fixes the baseline, so the later check that it becomes 1 proves the clear wrote it and not the menu.

In the clear test I keep the existing waits and lock checks exactly as they are. After them I assert that the Level2 preference is 1 and the Level3 preference is 0. Those are the stored counterparts of the two lock objects the test already looks at. No existing assertion is removed or loosened.

After the clear test I add a NextLevel fact. ClearLevel1 leaves the time scale at 0. The clear test already asserts that for the panel, and I repeat it so the next check has its meaning. NextLevel must bring the scale back to 1 at once, as the pause test demands of every button. After one frame the scene is Level2 and CurrentLevel is 3. Quitting from there shows Level2's lock hidden in the menu, so leaving through NextLevel does not skip saving the unlock.

In the loss test I extend the ending. After UI.Restart and one frame, the test already checks that Level2's preference is 0. I add that the scene is Level1 again, then quit to the menu and check that Level2's lock object is shown. That ties the stored 0 to what the player sees, just as the clear test ties the lock to the stored 1.

Right after the loss test I add its mirror. ClearLevel1, then Restart, then one frame, which puts us in a fresh Level1 with the time scale back to 1. Next I set remainEnemy to 0 and call DamageLife(10), copying the setup the loss test uses. With a fresh life of 10, the loss test's comment and arithmetic say life reaches 0. That test shows the game-over panel is hidden at 1.5 s minus a frame and shown one frame later, so playing a full 1.5 s must show it. A second Restart follows. The Level2 preference should still be 1 and the menu should show Level2 unlocked. This pins down that a loss resets nothing already earned, which the loss test alone cannot tell apart from "a loss writes 0".

For one worked example, take the Level2 load. Today the suite has no test that reaches a Level2 scene through the menu. With the new fact, the first 1 s minus 1/16 s after LoadLevel leaves Scene at "Menu". The 16th frame after the call makes it "Level2", and PlayerPrefs.GetInt("CurrentLevel") reads 3. After QuitToMenu and levels[0].LoadLevel with 1.125 s played, it reads 2. For another example, take the clear: the Level2 preference reads 0 in the menu before it and 1 after it. It stays 1 after a Restart, a loss and a second Restart, while Level3 reads 0 throughout.

I rely on Scenes.levels, UI and Game pointing at the current scene's objects after each load. The existing tests already use Scenes.levels after returning to the menu and UI after a Restart in the same way, so this is probably sound. I also rely on an absent preference reading 0, which is how GetInt behaves with no default. Engine.Reset in the constructor keeps these facts independent, and the assembly attribute keeps them serial. No production code changes and no existing check weakens.

@@ -37,6 +37,29 @@
         Scenes.Play(1.125f);
     }
 
+    /// <summary>
+    /// Clears Level1 with the A key: one frame for the key, then 1.5 s of scaled time until the
+    /// clear panel shows, which leaves the time scale at 0.
+    /// </summary>
+    static void ClearLevel1()
+    {
+        ToLevel1();
+        Engine.Press(KeyCode.A);
+        Scenes.Play(Scenes.frame);
+        Scenes.Play(1.5f);
+        Assert.True(UI.levelClearPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Quits the current level; the menu is active after one frame.
+    /// </summary>
+    static void QuitToMenu()
+    {
+        UI.Quit();
+        Scenes.Play(Scenes.frame);
+        Assert.Equal("Menu", Scene);
+    }
+
     static SpawningBulletAttack TowerAndEnemy()
     {
         ToLevel1();
@@ -63,6 +86,8 @@
         ToMenu();
         MapManager map = Object.FindObjectOfType<MapManager>();
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+        // Level2 stays locked until Level1 is cleared.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
         map.OpenMap();
         Assert.False(Scenes.mainBg.activeSelf);
         map.CloseMap();
@@ -135,6 +160,44 @@
     }
 
     [Fact]
+    public void ClearedLevel2LoadsFromTheMenuAndCurrentLevelFollowsTheLastLoad()
+    {
+        ClearLevel1();
+        QuitToMenu();
+        Assert.False(Scenes.levels[1].lockObj.activeSelf);
+        Scenes.levels[1].LoadLevel();
+        // Once unlocked, Level2 shows the loading screen and clicks just as Level1 does.
+        Assert.True(Scenes.loading.activeSelf);
+        Assert.Equal("Audio plays click", Engine.log.Last());
+        Scenes.Play(1f - Scenes.frame);
+        Assert.Equal("Menu", Scene);
+        Scenes.Play(Scenes.frame);
+        Assert.Equal("Level2", Scene);
+        // The value equals Level2's build index, 3.
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        QuitToMenu();
+        // Going back to Level1 stores its index, 2, again.
+        Scenes.levels[0].LoadLevel();
+        Scenes.Play(1.125f);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void Level3StaysLockedAndLoadsNothingAfterLevel1IsCleared()
+    {
+        ClearLevel1();
+        QuitToMenu();
+        Assert.True(Scenes.levels[2].lockObj.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+        Scenes.levels[2].LoadLevel();
+        Scenes.Play(1.125f);
+        // Like Level2 before the clear, a locked Level3 neither shows the loading screen nor loads.
+        Assert.False(Scenes.loading.activeSelf);
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
     public void CoinsAreSpentOnlyWhenThereAreEnough()
     {
         ToLevel1();
@@ -279,6 +342,30 @@
         Scenes.Play(Scenes.frame);
         // Restarting after a loss leaves Level2 locked.
         Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal("Level1", Scene);
+        // The menu shows the same: Level2's lock is still up.
+        QuitToMenu();
+        Assert.True(Scenes.levels[1].lockObj.activeSelf);
+    }
+
+    [Fact]
+    public void LosingAReplayedLevelKeepsTheUnlockItAlreadyEarned()
+    {
+        ClearLevel1();
+        UI.Restart();
+        Scenes.Play(Scenes.frame);
+        Assert.Equal("Level1", Scene);
+        Game.remainEnemy = 0;
+        // A fresh life of 10 drops to 0, and the game over panel follows 1.5 s later.
+        Game.DamageLife(10);
+        Scenes.Play(1.5f);
+        Assert.True(UI.gameOverPanel.activeSelf);
+        UI.Restart();
+        Scenes.Play(Scenes.frame);
+        // The later loss does not take back the Level2 unlock.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        QuitToMenu();
+        Assert.False(Scenes.levels[1].lockObj.activeSelf);
     }
 
     [Fact]
@@ -300,6 +387,26 @@
         Assert.False(Scenes.levels[1].lockObj.activeSelf);
         // Only the next level unlocks; Level3 stays locked.
         Assert.True(Scenes.levels[2].lockObj.activeSelf);
+        // The unlock is stored, not just shown: Level2 reads 1 and Level3 still 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+    }
+
+    [Fact]
+    public void NextLevelFromTheClearPanelStartsLevel2()
+    {
+        ClearLevel1();
+        Assert.Equal(0f, Time.timeScale);
+        UI.NextLevel();
+        // The button brings the time scale back to 1 at once.
+        Assert.Equal(1f, Time.timeScale);
+        Scenes.Play(Scenes.frame);
+        Assert.Equal("Level2", Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        // Leaving through NextLevel still keeps Level2 unlocked in the menu.
+        QuitToMenu();
+        Assert.False(Scenes.levels[1].lockObj.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
     }
 
     [Fact]
